When a ReliefLoad cannot reach what it needs, the failure says almost nothing. A load without a parent, or whose description has no protection requirement, fails with a bare NullReferenceException. An ambiguous device configuration and an ambiguous scenario give the same generic LINQ text, and the message for an unsupported calculation type is misspelt and vague.

Each of these cases should raise an InvalidOperationException whose message says what was attempted and which relationship is missing or ambiguous, so that bad model data can be traced. Lookups that find nothing must still return null, and valid models must behave as now.

ReliefLoad does most of its work by walking to other models. It gets its ReliefDescription by casting Parent, goes from there to PressureProtectionRequirement, and searches those two owners for its device configuration and its scenario. When the model is well formed this works. When it is not, the walk breaks at some link, and the exception that comes out says nothing about which one.

The first weak link is a load with no parent. The cast lets a null Parent through, so ReliefDescription is simply null, and the members that dereference it fail with a NullReferenceException. That holds for the PressureProtectionRequirement getter, for FindReliefDeviceConfiguration, and for the type test in UpdateReliefLoadCalculation. The person reading the error learns that something was null, but not that the load was never attached.

The second weakness is ambiguity. Both finders use SingleOrDefault, which throws an InvalidOperationException with a fixed text about a sequence containing more than one matching element. Worse, the predicate in FindReliefScenario itself calls FindReliefDeviceConfiguration, so a single call to FindReliefScenario can fail for either of two reasons with the very same text. One means that a load is stored twice in ReliefLoads, the other that two scenarios claim the same description and configuration. They need different repairs in the data.

A concrete case: suppose a description's ReliefLoads holds the same load under two configurations. Today FindReliefDeviceConfiguration throws the generic LINQ message. With the new lines it collects the matching keys, sees two of them, and throws "Could not find a single ReliefDeviceConfiguration for this ReliefLoad: 2 entries in ReliefDescription.ReliefLoads hold it". If FindReliefScenario triggers that lookup, the same message comes through unchanged, so the two ambiguities can no longer be confused.

The scenario search has a subtler trap. If the load is not in ReliefLoads at all, the configuration found is null, and the comparison then matches every scenario of that description whose own ReliefDeviceConfiguration is null. One such scenario is returned, which may well be relied on, so I keep it. Two of them are ambiguous, and there it would mislead to say that they share the load's configuration. The message therefore distinguishes the two situations: either the scenarios use the load's configuration, or they have none and none was found for the load.

FindReliefScenario also dereferences PressureProtectionRequirement without checking it. A load can have a parent whose protection requirement is null, and that is a different gap from a missing parent. I check it there and say so. I leave the getter returning null in that situation, because reading a missing requirement is not in itself a failure; only the search cannot go on without it.

For the missing parent I want one place that decides and words the failure, so a small private method returns the description or throws, taking a phrase for what was being attempted. The obvious alternative is to throw inside the ReliefDescription property itself. I reject that because the property currently yields null for an unattached load, and a caller may test for exactly that. ReliefLoadCalculation forwards this property directly, so a new exception there would spread to readers that only wanted to look.

I also leave the cast alone. A Parent of the wrong model type already raises an InvalidCastException, and the runtime's text for that names both types, which is enough to act on. Wrapping the finders in a catch that rethrows with better text is another option, but a catch around SingleOrDefault could not tell an ambiguity at its own level from one raised inside the predicate. Counting the matches directly avoids that problem.

The last spot is the default branch in CreateReliefLoadCalculation. It throws the right kind of exception, but the text begins with "Cound not" and ends with "for value of enum, {0}", which does not say which enum. For a value such as 99 with no case, it reads "Cound not create ReliefLoadCalculation for value of enum, 99" today. Afterwards it reads "Could not create a ReliefLoadCalculation: ReliefLoadCalculationType 99 has no calculation class assigned to it". It can format type.Value, which the switch already uses, instead of walking to the description again.

What callers notice is limited. Unattached loads, and scenario searches without a protection requirement, now raise InvalidOperationException where they raised NullReferenceException. The ambiguous and unsupported cases keep their exception type and change only their text. Code that catches NullReferenceException around these members, or compares message text, would be affected; I think that is unlikely, but it is worth a search. The data transcriber and ReliefDescription call UpdateReliefLoadCalculation, and for a load with a parent the new test reads the same type value as before.

I keep the configuration lookup inside the scenario predicate, after the description comparison. Pulling it out to run once up front would be tidier, but it would make an ambiguous configuration throw even when no scenario shares the description, a case that returns null today. That is a change of result, not of message. The lookup does run once more when the ambiguity message is built, which costs nothing that matters on a failing path.

Tests should pin each failure by type and by the part of the message that names the relationship: no parent for the getter, both finders and the update; a null protection requirement for the scenario search; one load under two configurations; two scenarios with a shared configuration, and two with none. Just as important are the quiet cases. An attached load that is absent from ReliefLoads still gets null from FindReliefDeviceConfiguration, an attached load with no matching scenario still gets null from FindReliefScenario, a single match is still returned, and ReliefDescription on an unattached load is still null.

@@ -24,9 +24,10 @@
       get { return (ReliefDescription)Parent; }
     }
 
+    // Throws InvalidOperationException when the load has no parent to lead to the requirement.
     public PressureProtectionRequirement PressureProtectionRequirement
     {
-      get { return ReliefDescription.PressureProtectionRequirement; }
+      get { return GetRequiredReliefDescription("reach the PressureProtectionRequirement").PressureProtectionRequirement; }
     }
 
     #endregion Convenience Things ################################################################################
@@ -44,17 +45,47 @@
 
     public ReliefDeviceConfiguration FindReliefDeviceConfiguration()
     {
-      // Finds the pair whose value is this load and returns its key. With no match the default
-      // pair yields null, and more than one match makes SingleOrDefault throw.
-      return ReliefDescription.ReliefLoads.SingleOrDefault(pair => pair.Value == this).Key;
+      // Finds the pair whose value is this load and returns its key. No match yields null, and
+      // more than one match throws with the number of entries that hold the load.
+      var configurations = GetRequiredReliefDescription("find the ReliefDeviceConfiguration").ReliefLoads
+        .Where(pair => pair.Value == this)
+        .Select(pair => pair.Key)
+        .ToList();
+      if (configurations.Count > 1)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Could not find a single ReliefDeviceConfiguration for this ReliefLoad: {0} entries in ReliefDescription.ReliefLoads hold it",
+          configurations.Count));
+      }
+      return configurations.SingleOrDefault();
     }
 
     public ReliefScenario FindReliefScenario()
     {
-      // FindReliefDeviceConfiguration runs again for each scenario tested. More than one matching
-      // scenario throws; none gives null.
-      return PressureProtectionRequirement.ReliefScenarios.SingleOrDefault(rs => 
-        rs.ReliefDescription == ReliefDescription && rs.ReliefDeviceConfiguration == FindReliefDeviceConfiguration());
+      var requirement = PressureProtectionRequirement;
+      if (requirement == null)
+      {
+        throw new InvalidOperationException("Could not find the ReliefScenario: the ReliefDescription of this ReliefLoad has no PressureProtectionRequirement");
+      }
+
+      // FindReliefDeviceConfiguration runs again for each scenario of the same description, and
+      // its own ambiguity error passes through. More than one matching scenario throws; none
+      // gives null.
+      var scenarios = requirement.ReliefScenarios
+        .Where(rs => rs.ReliefDescription == ReliefDescription && rs.ReliefDeviceConfiguration == FindReliefDeviceConfiguration())
+        .ToList();
+      if (scenarios.Count > 1)
+      {
+        // A load missing from ReliefLoads has a null configuration, which matches every scenario
+        // of the description that has none either.
+        throw new InvalidOperationException(string.Format(
+          "Could not find a single ReliefScenario for this ReliefLoad: {0} scenarios share its ReliefDescription and {1}",
+          scenarios.Count,
+          FindReliefDeviceConfiguration() == null
+            ? "have no ReliefDeviceConfiguration, and none was found for the load"
+            : "use its ReliefDeviceConfiguration"));
+      }
+      return scenarios.SingleOrDefault();
     }
 
     public void MassFlowSourceUpdated()
@@ -65,7 +96,7 @@
     public void UpdateReliefLoadCalculation()
     {
       ReliefLoadCalculation result = null;
-      if (ReliefDescription.ReliefLoadCalculationType.Value.HasValue)
+      if (GetRequiredReliefDescription("update the ReliefLoadCalculation").ReliefLoadCalculationType.Value.HasValue)
       {
         // Calculations stay cached per type. Example: type FanFailure creates and stores one, and
         // switching to RefluxFailure adds a second. Switching back returns the stored FanFailure
@@ -90,7 +121,7 @@
 
     protected ReliefLoadCalculation CreateReliefLoadCalculation()
     {
-      var type = ReliefDescription.ReliefLoadCalculationType.Value;
+      var type = GetRequiredReliefDescription("create a ReliefLoadCalculation").ReliefLoadCalculationType.Value;
       if (type != null)
       {
         // NotCalculated maps to TrivialCalculation and FireExposure to Fire. Every other listed
@@ -113,7 +144,9 @@
             return Fire.CreateNew(AdbTop);
           default:
             // A type value missing from this switch throws rather than returning null.
-            throw new InvalidOperationException(string.Format("Cound not create ReliefLoadCalculation for value of enum, {0}", ReliefDescription.ReliefLoadCalculationType.Value));
+            throw new InvalidOperationException(string.Format(
+              "Could not create a ReliefLoadCalculation: ReliefLoadCalculationType {0} has no calculation class assigned to it",
+              type.Value));
         } //switch type.Value
       }
       else
@@ -136,5 +169,24 @@
     }
 
     #endregion internal methods ################################################################################
+
+    #region private methods ################################################################################
+
+    private ReliefDescription GetRequiredReliefDescription(string purpose)
+    {
+      // The ReliefDescription property still yields null for a load without a parent, so it can
+      // be tested. Members that cannot work without the description ask here instead; purpose
+      // tells the reader of the message what was being attempted.
+      var description = ReliefDescription;
+      if (description == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Could not {0}: this ReliefLoad has no Parent, so it has no ReliefDescription",
+          purpose));
+      }
+      return description;
+    }
+
+    #endregion private methods ################################################################################
   }
 }
